Several checks on the printed game state are weaker than they look. They match "ScoreText text: Score 1" as a substring, so a score of 10 would also pass. Every test also stops at its first game over. Nothing yet shows:

- that a second round starts its score afresh, adds one miss per game over and keeps the best across rounds
- that pillars keep coming once a second
- that no further second ball comes past score 8
- that time runs at full speed again in the menu after a game over

These multi-round and exact-value behaviours should be pinned down.

The tests drive the game through typed commands and then look at the printed lines. Most score, miss and best checks use Assert.Contains with a whole line such as "ScoreText text: Score 1". A substring check does not respect the end of the line. If a broken scoring step printed "ScoreText text: Score 10", the contact test would still pass. The same holds for "Score 1" in the pickup test. The file already has Count, which compares whole trimmed lines. What is missing is a way to ask what a text object was last set to.

A text object such as ScoreText is printed several times in one run. In the contact test, the load prints "Score 0" and the hit prints "Score 1". So the question to ask is what its last value was, and a plain search for a line is not enough.

I want a small static helper, LastText. It splits the printed text on newlines and trims each line the way Count does. It takes the last line that starts with the object's name followed by " text: " and returns the rest. The separator " text: " is seven characters long, so the value starts at name.Length + 7. If the object was never set, the helper returns null, and an Assert.Equal against a real value then fails clearly.

Take a run whose printed text ends with "ScoreText text: Score 0" and then "ScoreText text: Score 10". LastText gives "Score 10". An Assert.Equal against "Score 1" fails there, while the present Contains check passes.

With that helper, the contact and pickup tests can assert Equal("Score 1", LastText(printed, "ScoreText")). This replaces the substring check. It is strictly stronger: it still requires a line "ScoreText text: Score 1", and now that line must also be the final score. No check becomes looser.

The bigger gap is that every test ends at its first game over. GameOver taps the pre-game popup, runs the given commands, hits the ball into the enemy and waits a second. The post-game buttons are then up. PostGameButtonsAndBackLeaveTheRound taps playAgainButton and looks at the load lines, but it never plays that second round.

Several rules only show up across rounds:
- numberOfTimesDied should rise by one per game over, since the reload shows "Misses 1" after the first.
- bestScore should be the highest of the stored best and every round since.
- The new round's score should restart at 0.

I add a second helper, Replay, next to Round and GameOver. It types "tap playAgainButton", "wait 0.5", "tap PreGamePopup", then the caller's commands, then the same "hit Ball Enemy", "wait 1" ending that GameOver uses. It returns what Then returns, so the reloaded scene's load lines are included. LastText is what makes that safe. The load prints "Misses 1" and the second game over prints "Misses 2", and only the last one counts.

The header comment lists the helpers, so it has to name Replay as well. I considered a more general helper that takes the whole command list. Replay mirrors GameOver instead, because every multi-round case I want ends at a game over, and the two then read alike.

The misses test chains two game overs and expects "Misses 2" both as the last MissesText and in PlayerPrefs. It then taps mainMenuButton, clicks and waits 0.1. MenuResetsMissesAndAClickStartsTheGame shows that the menu zeroes the count and that a click loads the game scene. The reload in the existing test shows that the game scene prints MissesText when it loads. So the last MissesText after the click should be "Misses 0", and the stored count should be 0.

For the best score I use a Theory over the stored best, the first round's hits, the second round's hits and the expected best. The cases are:
- 0, 3, 1 gives 3: the first round sets the best and a weaker second round must not lower it.
- 5, 3, 1 gives 5: the planted best outlives both rounds.
- 2, 2, 4 gives 4: a tie leaves the best alone and the later higher score replaces it.
- 3, 3, 3 gives 3.

The same test asserts that the second round's last ScoreText is "Score " plus its own hits, which pins down that a new round does not carry the old score. I keep every case under eight hits so no second ball is involved.

A separate Theory over 1, 3 and 10 hits checks the final ScoreText and MainGame.scoreInGame against the hit count. The 10-hit case is exactly the one a substring check against "Score 1" would wrongly accept. It also runs past the second ball at 8, which should not disturb the count.

ExactlyOneSecondBallComesAtScoreEight only checks that none comes before 8 and one comes at 8. "Exactly one" should also mean none afterwards. Eight more hits take the score to 16, and the printed text must then contain no "created Ball2".

The spawner test only shows the second pillar. The timing argument for more pillars goes like this:
- The first pillar lands somewhere in the 1.9 to 2.1 s window, and each later one comes a whole second after the one before.
- A 3 s wait starting at 2.1 s covers the interval up to 5.1 s.
- If the first came at 1.9 s, the next ones fall at 2.9, 3.9 and 4.9. If it came at 2.1, they fall at 3.1, 4.1 and 5.1.
- Either way exactly three fall in the window.

I check that count and parse each height with the same regular expression as the existing test, keeping each within -2 to 2.

Last, BackInTheMenuReachedAfterAGameOverStillQuits only infers that time runs again in the menu, because the quit arrives after 2.1 s. I split the mainMenuButton tap from the back press and assert Time.timeScale equals 1 in between. A scale of 0.5 would already stop the quit from coming within 2.1 s, so full speed is what the existing comment assumes. The quit check itself stays, with the same commands in the same order, only typed in two calls.

No production names change, nothing outside the file is defined, and no existing assertion is weakened. The new code uses only what the file already imports: Linq's LastOrDefault, StringComparison from System, and Regex's Matches.

@@ -3,7 +3,8 @@
  * example program does. It then asserts on the printed lines, on PlayerPrefs, and on Time and
  * scene state. The constructor redirects the console into a buffer and resets static state that
  * would otherwise carry between tests. Play returns everything since a load and Then only what its
- * own commands printed, while Round and GameOver add the shared openings. Durations rest on each
+ * own commands printed, while Round and GameOver add the shared openings and Replay plays one more
+ * round from the post-game buttons to its own game over. Durations rest on each
  * frame being 1/60 s of scaled time.
  */
 using System;
@@ -78,6 +79,21 @@
     /// up afterwards.
     /// </summary>
     void GameOver(params string[] before) => Round(before.Concat(new[] { "hit Ball Enemy", "wait 1" }).ToArray());
+
+    /// <summary>
+    /// From the post-game buttons, plays one more round to its own game over, with the commands
+    /// typed after the new pre-game popup is tapped away; returns all that the round printed, its
+    /// load lines included.
+    /// </summary>
+    string Replay(params string[] before) => Then(new[] { "tap playAgainButton", "wait 0.5", "tap PreGamePopup" }
+        .Concat(before).Concat(new[] { "hit Ball Enemy", "wait 1" }).ToArray());
+
+    /// <summary>
+    /// The last text a named text object was given, or null if it was given none. Whole lines are
+    /// read, so a final "Score 10" is never taken for "Score 1".
+    /// </summary>
+    static string LastText(string printed, string name) => printed.Split('\n').Select(l => l.TrimEnd())
+        .LastOrDefault(l => l.StartsWith(name + " text: ", StringComparison.Ordinal))?.Substring(name.Length + 7);
 
     [Fact]
     public void MenuResetsMissesAndAClickStartsTheGame()
@@ -160,7 +176,8 @@
         // and no trailing zeros.
         var push = Regex.Match(printed, @"Ball\(Clone\) pushed by \(0, ([\d.]+), 0\)");
         Assert.InRange(float.Parse(push.Groups[1].Value, CultureInfo.InvariantCulture), 40f, 220f);
-        Assert.Contains("ScoreText text: Score 1", printed);
+        // The final score must be exactly 1, not merely a line that begins with it.
+        Assert.Equal("Score 1", LastText(printed, "ScoreText"));
     }
 
     [Fact]
@@ -181,7 +198,7 @@
         var printed = Round("pass LeftPlayer ScorePickup");
         // The pickup was built at (0, 2), and the sound object appears at that same point.
         Assert.Contains("created ScoreSoundPrefab(Clone) at (0, 2, 0)", printed);
-        Assert.Contains("ScoreText text: Score 1", printed);
+        Assert.Equal("Score 1", LastText(printed, "ScoreText"));
         Assert.Contains("destroyed ScorePickup", printed);
     }
 
@@ -194,6 +211,8 @@
         var printed = Then(Hits(1).Append("wait 0.5").ToArray());
         Assert.Single(Regex.Matches(printed, "created Ball2"));
         Assert.InRange(Y("Ball2"), 2f, 3.5f);
+        // Eight more hits take the score to 16 without bringing a further second ball.
+        Assert.DoesNotContain("created Ball2", Then(Hits(8)));
     }
 
     [Fact]
@@ -231,6 +250,48 @@
         PlayerPrefs.SetInt("bestScore", 5);
         GameOver(Hits(2));
         Assert.Equal(5, PlayerPrefs.GetInt("bestScore"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void EveryPlayerContactAddsExactlyOneToTheScore(int hits)
+    {
+        var printed = Round(Hits(hits));
+        // Ten hits pass the second ball at score 8, and the count must still come out exact.
+        Assert.Equal("Score " + hits, LastText(printed, "ScoreText"));
+        Assert.Equal(hits, GameObject.Find("MainGame").GetComponent<MainGame>().scoreInGame);
+    }
+
+    [Fact]
+    public void EachGameOverAddsOneMissUntilTheMenuStartsTheCountAgain()
+    {
+        GameOver();
+        // The reload prints Misses 1 first, so only the last line shows the second game over.
+        var printed = Replay();
+        Assert.Equal("Misses 2", LastText(printed, "MissesText"));
+        Assert.Equal(2, PlayerPrefs.GetInt("numberOfTimesDied"));
+        // Back in the menu the count goes to zero, and the next game scene shows that zero.
+        printed = Then("tap mainMenuButton", "click", "wait 0.1");
+        Assert.Equal(0, PlayerPrefs.GetInt("numberOfTimesDied"));
+        Assert.Equal("Misses 0", LastText(printed, "MissesText"));
+    }
+
+    [Theory]
+    [InlineData(0, 3, 1, 3)]
+    [InlineData(5, 3, 1, 5)]
+    [InlineData(2, 2, 4, 4)]
+    [InlineData(3, 3, 3, 3)]
+    public void TheBestIsTheHighestScoreOfAnyRoundSoFarAndEachRoundScoresAfresh(int stored, int first, int second, int best)
+    {
+        PlayerPrefs.SetInt("bestScore", stored);
+        GameOver(Hits(first));
+        var printed = Replay(Hits(second));
+        // The second round counts only its own hits, whatever the first one scored.
+        Assert.Equal("Score " + second, LastText(printed, "ScoreText"));
+        Assert.Equal("Best " + best, LastText(printed, "BestText"));
+        Assert.Equal(best, PlayerPrefs.GetInt("bestScore"));
     }
 
     [Fact]
@@ -282,6 +343,18 @@
         Assert.Contains("destroyed ShurikenPillar(Clone)", Then("wait 0.3"));
     }
 
+    [Fact]
+    public void PillarsKeepComingOneASecondEachAtItsOwnHeightInRange()
+    {
+        Play("acc_mainGameScene", "wait 2.1");
+        // The first pillar came between 1.9 and 2.1 s, so whichever frame it was, one more falls in
+        // each following second and a 3 s wait ending at 5.1 s holds exactly three.
+        var drops = Regex.Matches(Then("wait 3"), @"created ShurikenPillar\(Clone\) at \(10, (-?[\d.]+), 0\)");
+        Assert.Equal(3, drops.Count);
+        foreach (Match drop in drops)
+            Assert.InRange(float.Parse(drop.Groups[1].Value, CultureInfo.InvariantCulture), -2f, 2f);
+    }
+
     [Theory]
     [InlineData("google", "Chartboost init google-id google-signature")]
     [InlineData("amazon", "Chartboost init amazon-id amazon-signature")]
@@ -322,8 +395,11 @@
     public void BackInTheMenuReachedAfterAGameOverStillQuits()
     {
         GameOver();
+        Then("tap mainMenuButton");
+        // Game over froze time at 0, and the menu must run it at full speed again.
+        Assert.Equal(1, Time.timeScale);
         // The quit can arrive only if scaled time runs again in the menu after game over froze it.
-        Assert.Contains("quit", Then("tap mainMenuButton", "back", "wait 2.1"));
+        Assert.Contains("quit", Then("back", "wait 2.1"));
     }
 
     [Fact]
